Filling in a user record means passing raw ints for things that are really dates and yes/no choices. An access period has to be split into six year, month and day ints, and every SetAuthType argument and the IsOverwrite argument of AddUserToTerminal is an int flag. Swapped parts or a reversed period compile and go straight to the COM object. Let callers give the period as two DateTime values and these choices as bools, and reject a period that ends before it starts. Existing int calls must keep working exactly as they do now.

The interface mirrors the COM signatures literally. SetAccessDate takes a type and then six ints, and its comment tells the caller to break a DateTime into Year, Month and Day for both ends. SetAuthType takes six ints in a row, and AddUserToTerminal ends with IsOverwrite as an int. Callers already hold better types: one of them splits startDate into its parts by hand and runs isAndOperation through Convert.ToInt32. Each caller therefore repeats a conversion that belongs next to the interface.

The cost is that the compiler cannot help. For 10 May 2024, passing 2024, 10, 5 instead of 2024, 5, 10 is still three ints, so it compiles and means 5 October. The same goes for an end date placed before the start. The header states that the properties are set-only and that nothing written through them can be read back, so a caller has no easy way to check the record before it is sent to a terminal. The moment of the call is the best place to catch such a mistake.

I can't change the interface members themselves. Their parameter types and DispId values describe the COM contract, and a bool parameter or an additional member would describe something that the COM object does not offer. Extension methods in the same namespace fit better, because they are ordinary managed code that ends in the existing int calls. I keep the method names, so SetAccessDate, SetAuthType and AddUserToTerminal each gain a typed form. A caller that uses only fully qualified type names needs a using directive for UCSAPICOMLib before the extension syntax resolves.

Overload resolution keeps existing calls safe. C# prefers an applicable instance method over any extension method, so a call such as AddUserToTerminal(1, terminalId, 1) still binds to the interface. There is no implicit conversion from bool to int, so passing true as the last argument makes the instance method inapplicable and selects the extension. The three-argument SetAccessDate cannot be confused with the seven-argument one. I leave the access date type as an int, because nothing here says what its values mean and I don't want to invent names for them.

Take type 1 with a start of 10 May 2024 and an end of 1 May 2024. Today the caller writes SetAccessDate(1, 2024, 5, 10, 2024, 5, 1), and the wrapper-free call goes to the COM object unchecked. With the DateTime form, the same period raises an ArgumentException for endDate before the COM object is called. A valid period from 10 May to 31 May 2024 arrives as 1, 2024, 5, 10, 2024, 5, 31, exactly what a careful caller passes by hand. For the flags, SetAuthType(false, true, false, false, true, false) reaches the interface as 0, 1, 0, 0, 1, 0.

The period check needs some care with times. The COM call carries only whole dates, so I compare the Date parts. A period that starts at 18:00 and ends at 08:00 on the same day is therefore accepted as a one-day period, while a comparison of the full values would reject it for a detail that is never sent. I do no time zone conversion, so each DateTime contributes the calendar date it already holds. The int form stays unchecked, since adding a check there would alter what present callers get.

A test can implement IServerUserData with a recording fake, so no terminal is needed. It should pin down the order of the seven ints, the mapping of each bool to 1 or 0 in its own position, the same-day case, and that a reversed period throws without any call being recorded. The comments on the int members should also point to the typed forms, because that is where someone about to split a date by hand will look.

@@ -3,8 +3,10 @@
  * properties are set-only, so nothing written through them can be read back here, and calling code
  * must keep its own copy of the values. InitUserData, SetCardData, SetAuthType, SetAccessDate,
  * SetDuressFinger and AddFingerData supply the record's data. AddUserToTerminal then takes a
- * client id, a terminal id and an IsOverwrite int flag.
+ * client id, a terminal id and an IsOverwrite int flag. ServerUserDataExtensions offers forms of
+ * SetAuthType, SetAccessDate and AddUserToTerminal that take DateTime and bool values.
  */
+using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -25,11 +27,15 @@
         int IsAdmin { [MethodImpl(MethodImplOptions.InternalCall), DispId(7)] set; }
         [DispId(8)]
         string Password { [MethodImpl(MethodImplOptions.InternalCall), DispId(8)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
+        /// <summary>
+        /// Every argument is an int flag; ServerUserDataExtensions has a form that takes bools.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(10)]
         void SetAuthType(int AndOperation, int Finger, int FPCard, int Password, int Card, int CardID);
         /// <summary>
         /// Each date is passed as separate year, month and day ints; for example, a DateTime d is
-        /// passed as d.Year, d.Month and d.Day for both the start and the end.
+        /// passed as d.Year, d.Month and d.Day for both the start and the end. The form in
+        /// ServerUserDataExtensions takes two DateTime values and checks their order.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(11)]
         void SetAccessDate(int AccessDateType, int StartYear, int StartMonth, int StartDay, int EndYear, int EndMonth, int EndDay);
@@ -38,6 +44,9 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(14)]
         void SetCardData(int bInitialize, [MarshalAs(UnmanagedType.BStr)] string RFID);
+        /// <summary>
+        /// IsOverwrite is an int flag; ServerUserDataExtensions has a form that takes a bool.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(15)]
         void AddUserToTerminal(int ClientID, int TerminalID, int IsOverwrite);
         [DispId(0x11)]
@@ -58,4 +67,35 @@
         [DispId(0x1a)]
         int IsBlacklist { [MethodImpl(MethodImplOptions.InternalCall), DispId(0x1a)] set; }
     }
+
+    /// <summary>
+    /// Typed forms of the IServerUserData methods that take split dates or int flags.
+    /// </summary>
+    public static class ServerUserDataExtensions
+    {
+        /// <summary>
+        /// Only the date parts are used. An end date before the start date is rejected.
+        /// </summary>
+        public static void SetAccessDate(this IServerUserData userData, int accessDateType, DateTime startDate, DateTime endDate)
+        {
+            if (endDate.Date < startDate.Date)
+                throw new ArgumentException("The end date is before the start date.", "endDate");
+            userData.SetAccessDate(accessDateType, startDate.Year, startDate.Month, startDate.Day, endDate.Year, endDate.Month, endDate.Day);
+        }
+
+        public static void SetAuthType(this IServerUserData userData, bool andOperation, bool finger, bool fpCard, bool password, bool card, bool cardID)
+        {
+            userData.SetAuthType(ToFlag(andOperation), ToFlag(finger), ToFlag(fpCard), ToFlag(password), ToFlag(card), ToFlag(cardID));
+        }
+
+        public static void AddUserToTerminal(this IServerUserData userData, int clientID, int terminalID, bool isOverwrite)
+        {
+            userData.AddUserToTerminal(clientID, terminalID, ToFlag(isOverwrite));
+        }
+
+        private static int ToFlag(bool value)
+        {
+            return value ? 1 : 0;
+        }
+    }
 }
